Music stores its artists as a list, but nothing on the model gives a ready-to-show line of text for them. Every list, detail page or tooltip that wants "who sings this" has to join the names itself, and each can handle separators and blank entries differently. Such a join also goes stale when an artist is added to or removed from the existing list, because only replacing the whole list raises a change notification. I want Music to offer one display string for its artists that stays current under both kinds of change. It must not touch the database or the saved playlist JSON.

Today `Artists` is a field-backed auto property whose setter calls `SetProperty`, with `= new()` as its initializer. The only notification it ever raises is for `Artists`, and only when the whole collection reference is swapped. An `ObservableCollection<string>` raises `CollectionChanged` when items change, but that says nothing to a binding on a derived string. A view that turns the list into text through a converter or its own join does not refresh when an editor appends a second artist to the same collection.

The wanted behaviour is a computed, read-only text property on the model. I'll call it `ArtistsText`. It joins the artists with one shared separator, skips blank entries and trims the rest. It raises `PropertyChanged` whenever its inputs change: either a new collection is assigned, or the current collection's contents change. The separator becomes a public constant, `ArtistsSeparator`, set to "/", so other code that needs to split or build the same text uses the same character.

Two things follow from the field-backed property. First, the setter has to move its subscription from the old collection to the new one. Inside the accessor `field` still holds the old reference before `SetProperty` runs, so I read it into a local first. Then, only when `SetProperty` reports a real change, I unhook the old collection, hook the new one and raise the notification for `ArtistsText`. Second, a property initializer writes the backing field directly and never runs the setter, so the default empty collection would never be subscribed. For that reason I drop `= new()` and assign `Artists = new()` in a parameterless constructor instead. SqlSugar and Newtonsoft both build instances through that constructor, so loaded and deserialized objects start with a subscribed collection. When the JSON column then assigns its own collection, the setter moves the subscription to it. If the column is null, the property becomes null just as it does today, and `ArtistsText` returns an empty string rather than throwing.

I considered a converter in the views and a joined string cached on the model. A converter cannot see `CollectionChanged` without extra plumbing, which is the exact weakness here. A cached string would need the same invalidation anyway and adds state that could drift. A computed getter over the live collection, plus a notification, is smaller and cannot disagree with `Artists`.

`ArtistsText` must not become a column or part of the saved playlist. It gets `[SugarColumn(IsIgnore = true)]` and `[JsonIgnore]`, the same pair already used on `SetIsLoveCommand`. The stored formats of the table and of the config JSON stay as they are. The legacy `Singer` field is left out of the text on purpose, since it exists only for the database upgrade.

`Clone` needs a check rather than a change. `MemberwiseClone` skips the constructor, so the copy starts out sharing the original's collection. `Clone` then assigns `music.Artists = new(...)` through the setter. There, `old` is the original's collection, and removing the copy's handler from it does nothing because only the original's handler is registered. The original keeps its subscription, and the copy subscribes to its fresh list. The existing comment about rebuilding Artists stays true. The handler is an instance method on the model, and the collection it listens to belongs to the same model, so the subscription does not hold anything else alive. For that reason `Dispose` is left alone.

For example, take a track whose `Artists` holds "Alpha", " " and "Beta ". Today no member yields text; a view joining naively with "/" would show "Alpha/ /Beta ". With the new property, `ArtistsText` is "Alpha/Beta". If the code then calls `Artists.Add("Gamma")` on the same collection, nothing is raised today beyond the collection's own event. Under the new lines, `PropertyChanged` fires for `ArtistsText`, which now reads "Alpha/Beta/Gamma". Assigning `Artists = null` gives an empty `ArtistsText` and one notification for each of the two properties.

A test should pin several things. A new instance's default collection notifies on `Add`. Replacing the collection moves the notification, so changes to the old list no longer raise it and changes to the new one do. Assigning the same reference again raises nothing. Blank entries are skipped and entries are trimmed. A clone's edits notify only the clone, and the original's text is unchanged.

@@ -7,6 +7,7 @@
 using SqlSugar;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -27,7 +28,23 @@
         public string Title { get; set => SetProperty(ref field, value); }
         // 艺术家
         [SugarColumn(ColumnName = "Artists", IsJson = true, ColumnDataType = "Text", IsNullable = true)]
-        public ObservableCollection<string> Artists { get; set => SetProperty(ref field, value); } = new();
+        public ObservableCollection<string> Artists
+        {
+            get;
+            set
+            {
+                // 替换集合时把订阅移到新集合上，并通知显示文本
+                var old = field;
+                if (SetProperty(ref field, value))
+                {
+                    if (old != null)
+                        old.CollectionChanged -= Artists_CollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += Artists_CollectionChanged;
+                    OnPropertyChanged(nameof(ArtistsText));
+                }
+            }
+        }
         // 旧版的歌手文本（数组化之前，只用于数据库升级）
         [SugarColumn(ColumnName = "Singer", IsNullable = true)]
         public string Singer { get; set; }
@@ -76,6 +93,20 @@
         // 整轨音乐的分轨（来自 .cue）
         [SugarColumn(ColumnName = "CueTracks", IsJson = true, ColumnDataType = "Text", IsNullable = true)]
         public ObservableCollection<CueTrack> CueTracks { get; set; }
+        // 艺术家显示文本的分隔符
+        public const string ArtistsSeparator = "/";
+        // 艺术家的显示文本（忽略空白项并去除首尾空白）
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public string ArtistsText => Artists == null ? string.Empty : string.Join(ArtistsSeparator, Artists.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()));
+        #endregion
+
+        #region 构造
+        public Music()
+        {
+            // 经由 setter 赋值，使默认集合也被订阅
+            Artists = new();
+        }
         #endregion
 
         #region 方法
@@ -148,6 +179,14 @@
         }
 
         /// <summary>
+        /// 艺术家集合增删项时刷新显示文本
+        /// </summary>
+        private void Artists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ArtistsText));
+        }
+
+        /// <summary>
         /// 释放为界面创建的命令（再次使用时重新创建）
         /// </summary>
         public void Dispose()
